When a SalesRepCustomerRelation's TimeModified or TimeCreated is written by name through SetStringValue, the long tick twins ITimeModified and ITimeCreated keep their old values. They only catch up when ConvertDates runs over the whole record. Code that fills one date at a time and then reads the ticks, for example to sort or compare relations, can get stale numbers, and the default is 0. I would like an opt-in way for each string date write to refresh its own tick value straight away. Today's behaviour must stay the default, and nothing new may reach the table or the API.

Today the relation keeps each date twice. The strings TimeModified and TimeCreated are what the sync layer fills. ITimeModified and ITimeCreated are long ticks that the constructor zeroes and that only ConvertDates recomputes, by calling LQDate.GetInt64TicksFromDateTime on each string. SetStringValue sets the string property when it matches the name, then always hands the pair to base.SetStringValue. It never touches the ticks, and its own summary says so: the ticks keep their old values until ConvertDates runs. So there is a window in which the two forms of the same date disagree.

Take a fresh relation. SetStringValue("TimeModified", "2024-03-01 10:00:00") leaves TimeModified holding that text, but GetInt64Value("ITimeModified") still returns 0. That is the constructor's value. Anything that orders relations by ITimeModified in that window, or formats it through UpdatedCalc, works on a zero date. Only a later ConvertDates fixes it, and that call also recomputes ITimeCreated whether or not that date changed.

The plain fix would be to always parse in SetStringValue. I do not want to change the default, though. The current path is written with a separate ConvertDates step in mind. SetInt64Value lets callers put ticks in directly while the string stays as it was, and there are probably flows that set ticks that way and rely on a later string write not undoing them. Changing that for every caller would be a silent change in results. So I make it an opt-in switch, a bool property AutoConvertDates. The constructor sets it to false, which keeps every current caller on exactly the present path.

With the switch on, writing TimeModified recomputes only ITimeModified, and writing TimeCreated recomputes only ITimeCreated. I do not call ConvertDates from SetStringValue. That would also reparse the other date and wipe out ticks a caller may have set on purpose through SetInt64Value for the field that was not being written. So I split ConvertDates into two private helpers, ConvertTimeModified and ConvertTimeCreated. Each holds exactly the one assignment ConvertDates makes today. ConvertDates calls both, so its result is unchanged, and SetStringValue calls the one that matches the name. The parsing logic stays in one place per field and cannot drift between the bulk path and the single-field path.

I also thought about putting the conversion in the property setters of TimeModified and TimeCreated. Those are auto-properties, and rows read from the local database probably fill them through the setters directly. Turning them into backing-field properties with side effects would change how loaded rows behave and when parsing happens, far beyond what was asked. The named-value path is where the record is filled field by field, so that is where the option belongs.

The flag must not become part of any stored or transmitted shape. The other non-column members here, ParentModel and IsPut, carry IgnoreAttribute so the SQLite mapping skips them. I give AutoConvertDates the same attribute. The file already imports Newtonsoft.Json, so I add JsonIgnore as well, which keeps the flag out of the payload the API sees. I do not register it with AddField, so the field list that drives the generic get and set plumbing stays the same eleven entries.

The order inside SetStringValue matters a little. The string property is assigned first, then the helper reads that new string, and only then does the call fall through to base.SetStringValue as before. The base still receives the same name and value it gets today. The new step only adds a tick update between the existing two.

Now the same example with AutoConvertDates set to true. SetStringValue("TimeModified", "2024-03-01 10:00:00") leaves GetInt64Value("ITimeModified") equal to whatever LQDate.GetInt64TicksFromDateTime returns for that string, the same value ConvertDates would later produce. ITimeCreated stays at 0 because its string was not touched. A second case: SetInt64Value("ITimeCreated", 5) followed by SetStringValue("TimeCreated", x). With the flag off, ITimeCreated stays 5. With the flag on, it becomes the parsed ticks of x. I note this on SetInt64Value's summary so nobody is surprised that a later string write replaces ticks set directly.

Edge cases. The empty string is the constructor's default for both dates, and ConvertDates already passes it to the same LQDate call. Turning the flag on therefore introduces no input that the helper does not already see today. Whatever it returns for an empty or unparseable string is probably what it returns from ConvertDates now. Names are still compared exactly and case-sensitively with CompareTo, so "timemodified" matches nothing here, as before. Setting the flag after the strings are written does not back-fill the ticks. Callers in that situation still call ConvertDates, and its summary now says the string write leaves ticks unchanged unless the flag is on.

Two existing comments become inaccurate and need rewording. SetStringValue's summary says string dates are never parsed, and ConvertDates' summary says SetStringValue alone leaves the ticks unchanged. Both now depend on the flag. The comment on UpdatedCalc stays true, because it still formats only ITimeModified. I leave it as it is, since a created-date formatter is a separate request.

Callers are unaffected. The view model and the table sync status page construct the relation with the parameterless constructor, and the update code does the same and also sets SyncPending directly. The generic database holder and the type list in the quote model refer only to the type. None of them sees the flag unless it is set, and the default is off.

A test should pin these points down. With the flag off, a string date write leaves GetInt64Value at 0 on a new instance. With the flag on, the write makes GetInt64Value equal the value ConvertDates would produce for the same string, and the other tick is untouched. A direct SetInt64Value is overwritten by a later matching string write only when the flag is on. ConvertDates still sets both ticks regardless of the flag.

@@ -36,6 +36,8 @@
             ITimeModified = 0;
             ITimeCreated = 0;
             IsActive = 0;
+            // Off by default so string dates keep waiting for ConvertDates, as before.
+            AutoConvertDates = false;
             // Two date pairs are registered: each string (TimeModified, TimeCreated) has a long
             // twin that ConvertDates fills.
             AddField("TypeCode", "string");
@@ -76,7 +78,8 @@
         }
         /// <summary>
         /// Both tick fields can be set directly, bypassing their string forms, which stay as they
-        /// were.
+        /// were. When AutoConvertDates is on, a later SetStringValue for the matching string date
+        /// replaces the ticks set here.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
@@ -91,8 +94,9 @@
             base.SetInt64Value(sName, lValue);
         }
         /// <summary>
-        /// String dates written here are not parsed; ITimeModified and ITimeCreated keep their old
-        /// values until ConvertDates runs.
+        /// By default string dates written here are not parsed; ITimeModified and ITimeCreated keep
+        /// their old values until ConvertDates runs. When AutoConvertDates is on, writing
+        /// TimeModified or TimeCreated recomputes only its own tick field right away.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
@@ -115,10 +119,18 @@
             if (sName.CompareTo("TimeModified") == 0)
             {
                 TimeModified = sValue;
+                if (AutoConvertDates)
+                {
+                    ConvertTimeModified();
+                }
             }
             if (sName.CompareTo("TimeCreated") == 0)
             {
                 TimeCreated = sValue;
+                if (AutoConvertDates)
+                {
+                    ConvertTimeCreated();
+                }
             }
             base.SetStringValue(sName, sValue);
         }
@@ -194,12 +206,30 @@
 
         /// <summary>
         /// Must run after the string dates are loaded, since setting TimeModified or TimeCreated
-        /// through SetStringValue alone leaves the ticks unchanged. It also overwrites any ticks
-        /// set earlier through SetInt64Value.
+        /// through SetStringValue leaves the ticks unchanged unless AutoConvertDates is on. It
+        /// also overwrites any ticks set earlier through SetInt64Value.
         /// </summary>
         public override void ConvertDates()
         {
+            ConvertTimeModified();
+            ConvertTimeCreated();
+        }
+
+        /// <summary>
+        /// Recomputes ITimeModified from TimeModified only; shared by ConvertDates and by
+        /// SetStringValue when AutoConvertDates is on.
+        /// </summary>
+        private void ConvertTimeModified()
+        {
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+        }
+
+        /// <summary>
+        /// Recomputes ITimeCreated from TimeCreated only; shared by ConvertDates and by
+        /// SetStringValue when AutoConvertDates is on.
+        /// </summary>
+        private void ConvertTimeCreated()
+        {
             ITimeCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
         }
 
@@ -250,5 +280,14 @@
         public string TimeCreated { get; set; }
         public long ITimeCreated { get; set; }
 
+        /// <summary>
+        /// When true, SetStringValue also recomputes ITimeModified or ITimeCreated as soon as the
+        /// matching string date is written, so the ticks do not lag behind their string form.
+        /// Off by default. Not a column, not serialized, and not registered with AddField.
+        /// </summary>
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public bool AutoConvertDates { get; set; }
+
     }
 }
